Picking the highlightable item near a raycast hit goes wrong when several items lie close together. An off-screen item listed earlier blocks a visible one, a farther item can win over a closer one, and an item without its own renderer aborts the search. The player should get the nearest visible item in range, and the current target should stay when none qualifies.

CheckAnyHightableObjectInRange waits ItemCheckRateSecs, then walks ItemsHighlightable and stops at the first item whose distance to hit.point is below DistanceCheck. The visibility test sits inside that range test, but the break comes after it and runs either way. So the first item in range decides the outcome even when it is off screen and cannot be a target. List order, which has nothing to do with where the player is pointing, also settles which of two visible items wins. And go.renderer is read with no check, so an item in range that has no Renderer of its own throws and ends the coroutine.

Take DistanceCheck as 3, with an off-screen item 1 unit from the hit listed before a visible item 2 units away. Today the loop reaches the first, assigns nothing and breaks, so _foundObject keeps its old value although a good candidate is right there. With the new condition the first item is passed over and the second becomes _foundObject. Now take two visible items, 2.5 units away and then 0.5 units away in list order. Today the one at 2.5 is chosen; afterwards the one at 0.5 replaces it, because its distance is below the nearestDistance recorded so far.

The smallest repair would be to move the break inside the visibility test. That cures the blocking case but still lets list order beat proximity, and for an object picked around a hit point the closest one is what the player most plausibly means. I therefore drop the break and remember the smallest distance among visible items. Only a visible item may lower nearestDistance; if an off-screen one did, it would hide farther visible items again, which is the same fault in another form. Starting from Mathf.Infinity leaves DistanceCheck as the only range limit, and its comparison stays strict.

Walking the whole list means items after the first match are now examined too, so a later one without a Renderer could throw where it was never reached before. That is why the renderer check belongs to this change: such an item counts as not visible and is skipped. Assigning _foundObject inside the loop is safe, since there is no yield between the start of the search and its end, so no other script code runs against an intermediate choice. The extra cost is one distance calculation per remaining item, which is probably negligible for a list of this kind.

A test should pin down both orderings of a near and a far visible item, an off-screen item closer than a visible one, and an item without a Renderer in range beside a valid one. It should also check that _foundObject is untouched when nothing qualifies, that an item exactly at DistanceCheck stays out, and that of two visible items at equal distance the earlier one is kept. The method's comments describe the first-match rule, so they have to change along with it.

@@ -123,18 +123,19 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that, after a delay, points _foundObject at the first highlightable item near a
-	/// raycast hit. RaycastHit is a struct passed by value, so hit.point is the position from when
-	/// the coroutine started, not from after the wait. If no item qualifies, _foundObject keeps its
-	/// previous value.
+	/// Coroutine that, after a delay, points _foundObject at the nearest visible highlightable item
+	/// within DistanceCheck of a raycast hit. RaycastHit is a struct passed by value, so hit.point
+	/// is the position from when the coroutine started, not from after the wait. If no item
+	/// qualifies, _foundObject keeps its previous value.
 	/// </summary>
 	IEnumerator CheckAnyHightableObjectInRange (RaycastHit hit){
 		// The wait comes before the search, so the result lags the ray by ItemCheckRateSecs
 		// seconds.
 		yield return new WaitForSeconds(ItemCheckRateSecs);
-		// Items are tested in list order and the first one in range is taken, not the nearest. For
-		// example, with DistanceCheck 3, an item 2.5 units away that is listed before one 0.5
-		// units away is the one chosen.
+		// Every item is tested and the nearest visible one in range is taken, whatever the list
+		// order. For example, with DistanceCheck 3, a visible item 0.5 units away is chosen over
+		// one 2.5 units away that is listed before it. At equal distances the earlier item stays.
+		float nearestDistance = Mathf.Infinity;
 		foreach ( GameObject go in _worldItemsScript.ItemsHighlightable ) {
     	  // Destroyed GameObjects compare equal to null through Unity's overloaded operator, so
     	  // removed entries are skipped instead of throwing.
@@ -142,17 +143,15 @@
 			  float distance = Vector3.Distance(hit.point, go.transform.position);
 			  // The test is strict. With DistanceCheck 2, an item exactly 2 units from the hit
 			  // point is out of range, and one 1.9 units away is in range.
-			  if(distance < DistanceCheck) {
-				  // isVisible is true while any camera renders the object. The item must also have
-				  // a Renderer, or this line throws.
-				  if(go.renderer.isVisible){
+			  if(distance < DistanceCheck && distance < nearestDistance) {
+				  // isVisible is true while any camera renders the object. An item with no
+				  // Renderer of its own counts as not visible and is skipped.
+				  if(go.renderer != null && go.renderer.isVisible){
 					   _foundObject = go;
+					   // Only a visible item lowers the limit, so an off-screen item never
+					   // hides a visible one that is farther away.
+					   nearestDistance = distance;
 				  }
-				  
-				  // The loop ends at the first item in range, whether or not it was visible. An
-				  // off-screen item earlier in the list therefore stops the search and leaves
-				  // _foundObject unchanged.
-				  break;
 			  }
     	  }
 		}
